The four scheduling boards (production order, production resource, sales order and shipment) each carry their own identical copy of the code that subscribes their item and menu handlers to the client's events, including the rule that an event is allowed to bubble unless the handler stops it. A fix to that rule has to be repeated in four places, and a board that is missed would behave differently from the others. Keep this wiring in one place for the scheduling boards. Their behaviour must stay the same, and the constructors must need no change.

The four scheduling boards, CALRALOR_PrdOrdSchedBoard, CALRALOR_PrdRscSchedBoard, CALRALOR_SOSchedBoard and CALRALOR_ShipSchedBoard, each have a private AddEventHandlers with the same body. It attaches one lambda to _sboApplication.ItemEvent and one to _sboApplication.MenuEvent. Each lambda sets bubbleEvent to true and then calls the board's own ItemEvent or MenuEvent method. Apart from the class name, nothing differs between the four.

The lambdas exist because of a mismatch in signatures. The client's events declare bubbleEvent as an out parameter, while the boards' handlers take it by ref. An out parameter has to be assigned before it can be passed by ref, so something must sit between the two, and that something also decides the default: the event goes on unless the handler says otherwise. This is a small rule, but a real one, and today it is written eight times across the boards, twice in each.

What I want is one method that owns the adaptation and the default, with each board supplying only what is its own: its application object and its two handlers. I put that in an internal static class, SchedBoardEvents, with a Subscribe method that takes these three things. Each board's AddEventHandlers then becomes a single call to it. The name and the private signature of AddEventHandlers stay, because the boards' constructors call it, so nothing has to change there.

The handlers have ref parameters, so Action cannot describe them. I therefore declare two delegate types inside the static class, ItemHandler and MenuHandler, whose parameters mirror the way the lambdas call the boards' methods now: the form identifier by value, pVal by ref, and bubbleEvent by ref. Passing ItemEvent and MenuEvent as method groups then needs no lambda at the board. This does require that the handlers return void. They are called as plain statements and are event handlers, so that is probably so, but it has to be checked against their declarations, and the compiler will settle it at once if one of them returns something.

A common base class would be the other obvious route. I decide against it because it would touch how the boards are declared elsewhere, and it would need the handlers to become overridable members. An interface has a similar cost, since the handlers would have to be exposed or implemented explicitly. Passing two delegates leaves the handlers exactly as accessible as they are, because the conversion happens inside the board itself.

Take an item event for a form identified as "F_12", where the board's handler lets it pass. Today the lambda sets bubbleEvent to true, ItemEvent receives "F_12", leaves the flag alone, and the client gets true. With the shared method, the lambda inside Subscribe sets the flag to true, itemHandler is the same board's ItemEvent, it receives the same "F_12" and the same pVal by ref, and the client again gets true.

Now take a menu event that the board's handler wants to stop, so it sets the flag to false. At present the handler writes through the ref into the lambda's out parameter, and the client sees false. Under Subscribe the ref passes through the delegate into the same kind of out parameter, so the write still reaches the client and the result is false. The delegate must take bubbleEvent by ref for this reason; by value, a board could no longer stop anything.

Some details have to hold as well. The item subscription still comes before the menu subscription. An exception thrown by a handler still leaves the lambda unhandled, since I add no catch. If _sboApplication were null, the first subscription would still fail with a null reference, only now one call deeper. Nothing is unsubscribed today and I do not start doing so: the note at the top of the namespace says the handlers stop acting once their form is unloaded, and that arrangement depends on the handlers, not on the wiring.

I keep the scope to the scheduling boards. They form a clear family by name and purpose, and a helper named for them tells the reader where it applies. The delegates and Subscribe contain nothing specific to a board, so a later step could widen their use, but that is a separate decision. The comment at the top describes AddEventHandlers for every window, which remains true, and I extend it with a sentence saying that the scheduling boards subscribe through the shared class.

A test could give Subscribe a substitute application object and two recording handlers. It should pin down that each event reaches only its own handler, that the form identifier and pVal arrive unchanged, that the flag comes back true when the handler does not touch it, and that it comes back false when the handler clears it. Beyond that, opening each of the four boards in the client and using an item and a menu entry confirms that every board passes its own handlers.

@@ -1,7 +1,31 @@
 namespace GaldeMex {
     // AddEventHandlers of every window: the constructors call it before the form is built. Each
     // window's own ItemEvent and MenuEvent handlers check that the event is for its form, and
-    // stop acting once the form is unloaded (Dispose clears the form).
+    // stop acting once the form is unloaded (Dispose clears the form). The scheduling boards
+    // subscribe through SchedBoardEvents.
+
+    /// <summary>
+    /// Wires the item and menu handlers of a scheduling board to the client's events.
+    /// </summary>
+    internal static class SchedBoardEvents {
+        internal delegate void ItemHandler(string formUid, ref SAPbouiCOM.ItemEvent pVal, ref bool bubbleEvent);
+        internal delegate void MenuHandler(ref SAPbouiCOM.MenuEvent pVal, ref bool bubbleEvent);
+
+        /// <summary>
+        /// Subscribes both handlers. An event is allowed to bubble unless the handler clears
+        /// the flag.
+        /// </summary>
+        internal static void Subscribe(SAPbouiCOM.Application sboApplication, ItemHandler itemHandler, MenuHandler menuHandler) {
+            sboApplication.ItemEvent += (string formUid, ref SAPbouiCOM.ItemEvent pVal, out bool bubbleEvent) => {
+                bubbleEvent = true;
+                itemHandler(formUid, ref pVal, ref bubbleEvent);
+            };
+            sboApplication.MenuEvent += (ref SAPbouiCOM.MenuEvent pVal, out bool bubbleEvent) => {
+                bubbleEvent = true;
+                menuHandler(ref pVal, ref bubbleEvent);
+            };
+        }
+    }
 
     public partial class CALRALOR_MatlPlanCreateSupply {
         /// <summary>
@@ -136,14 +160,7 @@
         /// Subscribes this window's item and menu handlers to the client's events.
         /// </summary>
         private void AddEventHandlers() {
-            _sboApplication.ItemEvent += (string formUid, ref SAPbouiCOM.ItemEvent pVal, out bool bubbleEvent) => {
-                bubbleEvent = true;
-                ItemEvent(formUid, ref pVal, ref bubbleEvent);
-            };
-            _sboApplication.MenuEvent += (ref SAPbouiCOM.MenuEvent pVal, out bool bubbleEvent) => {
-                bubbleEvent = true;
-                MenuEvent(ref pVal, ref bubbleEvent);
-            };
+            SchedBoardEvents.Subscribe(_sboApplication, ItemEvent, MenuEvent);
         }
     }
 
@@ -152,14 +169,7 @@
         /// Subscribes this window's item and menu handlers to the client's events.
         /// </summary>
         private void AddEventHandlers() {
-            _sboApplication.ItemEvent += (string formUid, ref SAPbouiCOM.ItemEvent pVal, out bool bubbleEvent) => {
-                bubbleEvent = true;
-                ItemEvent(formUid, ref pVal, ref bubbleEvent);
-            };
-            _sboApplication.MenuEvent += (ref SAPbouiCOM.MenuEvent pVal, out bool bubbleEvent) => {
-                bubbleEvent = true;
-                MenuEvent(ref pVal, ref bubbleEvent);
-            };
+            SchedBoardEvents.Subscribe(_sboApplication, ItemEvent, MenuEvent);
         }
     }
 
@@ -168,14 +178,7 @@
         /// Subscribes this window's item and menu handlers to the client's events.
         /// </summary>
         private void AddEventHandlers() {
-            _sboApplication.ItemEvent += (string formUid, ref SAPbouiCOM.ItemEvent pVal, out bool bubbleEvent) => {
-                bubbleEvent = true;
-                ItemEvent(formUid, ref pVal, ref bubbleEvent);
-            };
-            _sboApplication.MenuEvent += (ref SAPbouiCOM.MenuEvent pVal, out bool bubbleEvent) => {
-                bubbleEvent = true;
-                MenuEvent(ref pVal, ref bubbleEvent);
-            };
+            SchedBoardEvents.Subscribe(_sboApplication, ItemEvent, MenuEvent);
         }
     }
     public partial class CALRALOR_ShipSchedBoard {
@@ -183,14 +186,7 @@
         /// Subscribes this window's item and menu handlers to the client's events.
         /// </summary>
         private void AddEventHandlers() {
-            _sboApplication.ItemEvent += (string formUid, ref SAPbouiCOM.ItemEvent pVal, out bool bubbleEvent) => {
-                bubbleEvent = true;
-                ItemEvent(formUid, ref pVal, ref bubbleEvent);
-            };
-            _sboApplication.MenuEvent += (ref SAPbouiCOM.MenuEvent pVal, out bool bubbleEvent) => {
-                bubbleEvent = true;
-                MenuEvent(ref pVal, ref bubbleEvent);
-            };
+            SchedBoardEvents.Subscribe(_sboApplication, ItemEvent, MenuEvent);
         }
     }
 }
